When a client replays projectile dodges for several units at nearly the same moment, such as a steered mount and its linked segments, they all aim at one common stand-in position. The latest hit therefore moves the aim point of dodges already under way. Dodges that overlap should each keep their own reported projectile position, without stand-in objects piling up over a long match.

On a client, the replay has no real projectile, so it asks GetProjectileDummy for a transform, moves it to the position the host sent, and uses it as the dodge target. GetProjectileDummy only ever hands out the one transform held in _projectileDummy. A DodgeMove is given a reference to that transform, not a copy of the position, so every unit replaying a dodge on this client ends up pointing at the same object. That is harmless for a single unit, but a client can replay for more than one, and hits on neighbouring units tend to arrive together.

Say unit A is reported a projectile at (10, 1, 0) and unit B one at (-4, 1, 7) a moment later. At present both calls return the same transform, so once B's position is written, A's target also reads (-4, 1, 7). If DodgeMove samples its target while the move plays out, which it probably does because it takes a transform, A then bends its dodge around B's projectile. With a ring of stand-ins, A gets slot 0 and keeps (10, 1, 0), while B gets slot 1 at (-4, 1, 7).

The obvious alternative is one dummy per unit, keyed by its ID. That gives perfect separation, but these objects are marked DontDestroyOnLoad, so each unit ever replayed would leave one behind unless something cleaned up after dead units. A fixed ring of eight needs no cleanup and no knowledge of unit lifetimes. Copying the position into the dodge isn't possible from here, since the target is a Transform. Eight is a judgement call: it should comfortably cover the dodges one client has in flight, and the constant is easy to raise if long linked units prove otherwise.

The ring has a limit: the ninth replay takes slot 0 again, so a dodge still running after eight newer ones would see its target move. That is the present behaviour, only pushed much further out. Slots are still filled lazily, and Unity's null check still recreates one that has been destroyed. If creation fails, the method returns null as it does now, and the caller's null check before setting the position still covers that. The index moves on even then, so one failed slot doesn't block the next replay. The replay code itself needs no new logic, only a comment that no longer speaks of a single dummy, and nothing sent over the network is affected.

A test should take two dummies in a row, give them different positions, and check that they are distinct objects and that the first keeps its position. It should also check that the ninth request returns the first object again, so the count stays bounded, and that destroying a dummy leads to a fresh one when its slot next comes round.

@@ -38,10 +38,20 @@
         /// </summary>
         private static Harmony _harmony;
         /// <summary>
-        /// One lazily created transform shared by every unit stands in for the projectile when a
-        /// client replays a dodge.
-        /// </summary>
-        private static Transform _projectileDummy;
+        /// How many projectile stand-ins exist at most, and so how many replayed dodges can overlap
+        /// before the oldest one's target is reused.
+        /// </summary>
+        private const int ProjectileDummyCount = 8;
+        /// <summary>
+        /// A ring of lazily created transforms, shared by all units, stands in for projectiles when
+        /// a client replays dodges. Each replay takes the next one, so dodges that overlap keep
+        /// separate aim points.
+        /// </summary>
+        private static readonly Transform[] ProjectileDummies = new Transform[ProjectileDummyCount];
+        /// <summary>
+        /// Index in ProjectileDummies that the next replayed dodge will take.
+        /// </summary>
+        private static int _nextProjectileDummy;
         /// <summary>
         /// Maps Unit.InstanceId to the Time.time of that unit's last projectile-dodge broadcast,
         /// for the 0.05 s throttle.
@@ -408,8 +418,8 @@
             // The replay runs only on a client that replays this unit, so the host or other peers
             // receiving the call do nothing.
             if (unit == null || !BoltNetwork.IsClient || !ShouldClientReplayDodge(unit)) return;
-            // Clients have no matching projectile object, so the shared dummy is moved to the
-            // host's reported position and used as the dodge target.
+            // Clients have no matching projectile object, so the next dummy in the ring is moved to
+            // the host's reported position and used as the dodge target.
             Transform dummy = GetProjectileDummy();
             if (dummy != null) dummy.position = projectilePos;
             UnfreezeForDodge(unit);
@@ -489,17 +499,22 @@
 
         private static Transform GetProjectileDummy()
         {
-            // The dummy is created once and survives scene loads. If it is destroyed, Unity's null
+            // Every call moves on to the next slot, so a dodge still in progress keeps its target
+            // until the ring has gone all the way round.
+            int slot = _nextProjectileDummy;
+            _nextProjectileDummy = (slot + 1) % ProjectileDummies.Length;
+
+            // Each dummy is created once and survives scene loads. If it is destroyed, Unity's null
             // check makes it get created again, and if creation fails, null is returned.
-            if (_projectileDummy != null) return _projectileDummy;
+            if (ProjectileDummies[slot] != null) return ProjectileDummies[slot];
             try
             {
                 var go = new GameObject("MP16_ProjectileDodgeDummy");
                 UnityEngine.Object.DontDestroyOnLoad(go);
-                _projectileDummy = go.transform;
-            }
-            catch { }
-            return _projectileDummy;
+                ProjectileDummies[slot] = go.transform;
+            }
+            catch { }
+            return ProjectileDummies[slot];
         }
 
     }
